Building a scene should not depend on what was built before it. Today, if a scene build stops part-way on an exception, the root objects it made stay registered, and the next launch picks them up by name instead of making new ones. One broken launch can therefore spoil every launch after it in the same process, such as the rest of a test run. Within one build, marking the same button or trigger a second time also gives it a second collider. Each scene build should start clean, and naming a part again should leave it as it is.

The scene builder keeps two static collections: `roots`, the root objects of the scene under construction, and `filled`, the prefabs whose art fields are already done. Both describe a single build, yet they live as long as the process. Today `Launch` clears `filled` and leaves `roots` alone. The only thing that empties `roots` is the last line of `Activate`, which is reached only when every part of the build and every activation before it has gone through without an exception.

That matters because `Root` looks in `roots` by name before it makes anything. Within one build this is what I want, since several parts of the main scene ask for the same root, such as `CameraUI`, and must get the same object. Across builds it is wrong. An object left from an earlier build has the right name and the right scripts, but it was made before `Host.Reset` ran, so it belongs to an engine state that has since been reset.

Take a first launch where `BuildMain` creates `MainObject` and then throws. `roots` still holds `MainObject` and whatever followed it. On the second launch `filled` is emptied, the engine and the game's statics are reset, and the build asks for `MainObject` again. With the present lines `FirstOrDefault` finds the old one and hands it back. `With` then sees that the scripts are already there and adds none, so the new scene gets a used object. With the new lines the second build starts with an empty list, `FirstOrDefault` gives null, and a fresh `MainObject` is made.

The practical cost is in how failures read. The game tests start the game through the same `Launch`, probably many times in one process. One test whose scene fails to build would drag down later tests that have nothing wrong with them, and the first real error would be buried under failures that only echo it.

The smallest cure is a `roots.Clear()` next to `filled.Clear()` in `Launch`. I don't think it is enough. A scene can also be built without a new launch, because both scenes are registered with the engine to be built when they are loaded, and a failure there would still leak into the next load. It also keeps the arrangement that caused this, where each collection has to be cleared by hand at the right moment.

So I tie both collections to the build itself. A new `BuildScene` takes the method that lays out the scene, puts a new `roots` and a new `filled` in place, runs the layout, fills the art and activates the roots. A `finally` block then puts the previous collections back, whether the build succeeded or not. Both scenes are registered through it, so neither can skip the step. I keep the names `roots` and `filled`, since other parts of this partial class may use them; the fields only stop being `readonly`.

Activation has a weakness of the same kind. The present `Activate` walks the shared list while `SetActive(true)` runs the scripts' `Awake` and `OnEnable`. If one of those made the engine build another scene straight away, that build would add its roots to the very list being walked, activate the outer scene's remaining roots early, clear the list, and leave the outer loop to fail with an `InvalidOperationException`. Whether the engine ever builds a scene that directly, or waits until the scripts are done, still has to be checked. With a list per build the question no longer matters, because the inner build works on its own list and the outer loop goes on over one that nobody else touches.

With fill and activation in `BuildScene`, the ends of `BuildMain` and `BuildStore` have nothing left to do there. The order stays as it is: BB2's pages are hidden first, then the art is filled, then the roots are activated in the order they were made. For the store scene the present code fills `iap` only, and since that is the only root `BuildStore` makes, filling every root comes to the same thing. `Activate` has no job left as a separate method, so its loop moves into `BuildScene`.

The second half of the problem is naming a part twice inside one build. `Root` and `With` already allow it: the first returns the existing object, the second adds only the scripts that are missing. `Button` and `Trigger` do not, because they call `AddComponent` without looking. Calling `Button` twice for `StartMenu/Butt-Start` gives two `BoxCollider` components with the present lines and one with the new ones. Since the main scene is assembled from several parts that mark buttons under the same roots, this is an easy slip to make and a hard one to notice.

For both helpers I go through `Child` with the collider type, which already has the check I need, so no new rule appears. A first call gives what it gives today: the same object, one collider and, for `Trigger`, the tag and `isTrigger` set. One case differs a little. If an object already has a plain `BoxCollider2D`, `Trigger` now turns that one into a trigger instead of putting a second beside it. I think that is what a caller of `Trigger` means.

Exceptions still reach the caller unchanged. `BuildScene` has a `finally` and no `catch`, so a build that fails today fails with the same exception afterwards; only its leftovers are gone. I do not try to destroy the half-made objects, because a new launch resets the engine anyway, and cleaning up an engine in the middle of a failure could hide the first error.

A test should make one build fail after at least one root exists, launch again, and check that `MainObject` is a different object from the one of the failed build and that its scripts are there once. A second one can call `Button` twice for one path and count a single `BoxCollider`, and do the same with `Trigger` and `BoxCollider2D`. An ordinary launch followed by a second one should go on working as it does now.

@@ -16,20 +16,22 @@
     /// <summary>A new launch of the game: fresh engine, the game's statics as at start, scenes registered.</summary>
     public static void Launch(string dataPath)
     {
-        filled.Clear();
         Host.Reset();
         GameStatics.Reset();
         Application.persistentDataPath = dataPath;
-        Host.RegisterScene(MainScene, "Main", BuildMain);
-        Host.RegisterScene(StoreScene, "MyIAP", BuildStore);
+        Host.RegisterScene(MainScene, "Main", () => BuildScene(BuildMain));
+        Host.RegisterScene(StoreScene, "MyIAP", () => BuildScene(BuildStore));
         Host.Launch(MainScene);
     }
 
-    static readonly List<GameObject> roots = new List<GameObject>();
-    static readonly HashSet<GameObject> filled = new HashSet<GameObject>();
+    // The state of the scene being built: its root objects so far, and the prefabs whose art is
+    // filled. BuildScene gives each build its own.
+    static List<GameObject> roots = new List<GameObject>();
+    static HashSet<GameObject> filled = new HashSet<GameObject>();
 
     // A root object of the scene; it is activated, with its scripts' Awake and OnEnable, once the
-    // whole scene is built, as Unity does on load.
+    // whole scene is built, as Unity does on load. Asking for the same name again during one build
+    // gives the same object.
     static GameObject Root(string name, params Type[] scripts)
     {
         GameObject go = roots.FirstOrDefault(r => r.name == name);
@@ -45,24 +47,38 @@
     // A child (by path) of a root, with the given scripts.
     static GameObject Child(GameObject root, string path, params Type[] scripts) => With(root.transform.Find(path).gameObject, scripts);
 
+    // Adds the components the object does not have yet, so that a part can be named more than once.
     static GameObject With(GameObject go, Type[] scripts)
     {
         foreach (Type t in scripts) if (go.GetComponent(t) == null) go.AddComponent(t);
         return go;
     }
 
-    // A pressable button: a child with a 3D collider for the game's ray casts.
-    static GameObject Button(GameObject root, string path)
-    {
-        GameObject go = root.transform.Find(path).gameObject;
-        go.AddComponent<BoxCollider>();
-        return go;
-    }
-
-    static void Activate()
-    {
-        foreach (GameObject go in roots) go.SetActive(true);
-        roots.Clear();
+    // A pressable button: a child with one 3D collider for the game's ray casts.
+    static GameObject Button(GameObject root, string path) => Child(root, path, typeof(BoxCollider));
+
+    // Builds one scene: lays out its objects, fills their art, then activates the roots. The roots
+    // and filled prefabs belong to this build alone and are dropped when it ends, also when it ends
+    // with an exception; otherwise the next build would find the old roots by name and use them.
+    static void BuildScene(Action layOut)
+    {
+        List<GameObject> outerRoots = roots;
+        HashSet<GameObject> outerFilled = filled;
+        roots = new List<GameObject>();
+        filled = new HashSet<GameObject>();
+        try
+        {
+            layOut();
+            foreach (GameObject root in roots) FillArt(root);
+            // Runs the scripts' Awake and OnEnable. A scene built from within one of them has its
+            // own list, so this loop is not disturbed.
+            foreach (GameObject go in roots) go.SetActive(true);
+        }
+        finally
+        {
+            roots = outerRoots;
+            filled = outerFilled;
+        }
     }
 
     static GameObject Prefab(string name, params Type[] scripts) => With(Host.MakePrefab(name), scripts);
@@ -145,9 +161,6 @@
 
         // BB2's pages start hidden; BB2controller shows one at a time.
         foreach (Transform page in bb2.transform) page.gameObject.SetActive(false);
-
-        foreach (GameObject root in roots) FillArt(root);
-        Activate();
     }
 
     // Start page, calendar, level choice, booster page and settings.
@@ -214,11 +227,12 @@
         return wood;
     }
 
+    // A child with the given tag and one 2D trigger collider.
     static GameObject Trigger(GameObject root, string path, string tag)
     {
-        GameObject go = root.transform.Find(path).gameObject;
+        GameObject go = Child(root, path, typeof(BoxCollider2D));
         go.tag = tag;
-        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        go.GetComponent<BoxCollider2D>().isTrigger = true;
         return go;
     }
 
@@ -226,8 +240,6 @@
     {
         GameObject iap = Root("IAP", typeof(Soomla.Store.Example.IAP));
         iap.GetComponent<Soomla.Store.Example.IAP>().LoadingPage = Prefab("LoadingPage");
-        FillArt(iap);
-        Activate();
     }
 
     // What the scene's serialized fields hold besides the prefabs: blank art (sprites, sprite lists,
